Disabling a button cell view has no effect on the button inside it. Code that hosts the table can set the view to disabled, yet the button looks the same and can still be tapped, so an action that should be unavailable can still run. We want a disabled button cell to look disabled and to stop reacting to touch and keyboard input, and to become usable again when it is enabled. A cell given new content while disabled should stay that way. Views that are never disabled must behave exactly as they do today.

ButtonCellView is a FrameLayout around one GTButton, and its whole job is copying a ButtonCell's title, type, value, command, parameter and text color onto that button. It inherits the Enabled property every Android view has, but nothing here reacts to it. Android does not pass a container's enabled state down to its children, so disabling the cell view only flips a flag on the frame. The button underneath keeps receiving touches and keeps its command.

The obvious fix is to forward the value to the button's own Enabled. I hesitate because the button receives a command, and it may well derive its enabled state from whether that command can run; I would have to check that in GTButton. If it does, forwarding true when the cell is enabled again would switch on a button whose command says no. Handing the button a null command while disabled is another route, but then the view has to remember the cell's command and the button must tolerate losing it. Keeping the block in the container avoids both questions and leaves the button's own state alone.

For touch, the container can intercept. When OnInterceptTouchEvent returns true, the gesture never reaches the button, and if the view is disabled in the middle of a press the button gets a cancel instead of a click. The frame is not clickable by itself, so a touch it intercepts is normally left unhandled and goes back up to the parent, which means the list can still scroll from a disabled row. While the view is enabled the answer comes from the base class, as it does now.

Keyboard and D-pad input arrive through focus, so interception alone is not enough. Setting DescendantFocusability to BlockDescendants keeps the button from gaining focus, but it does not take away focus the button already holds. I therefore call ClearFocus as well, after the blocking is in place, so that Android cannot hand focus straight back to the same button.

For the look I dim the button and not the frame. List item animations commonly drive the alpha of the row view itself, and they would fight with a value set there. An alpha of 0.4 is clearly dimmed while the title stays readable. Update needs a small follow-up: assigning a new type restyles the button, and I cannot rule out that this touches its opacity, so a disabled view sets the dimmed alpha again after copying the cell. An enabled view does nothing extra there.

I considered saving the earlier alpha and focusability and restoring them on enable. Initialize already copes with a view whose children exist, which is what happens when a managed wrapper is created again around a living Java view. Saved fields would be empty in that wrapper, and enabling it could restore an alpha of zero. Fixed values, 1 for alpha and BeforeDescendants, which is the ViewGroup default, are safer. The cost is that a layout asking for a different focusability on this view loses it after a disable and enable cycle, and that is acceptable.

Take a fresh view with Enabled set to false and a finger going down on the button. Today the base interception returns false, the button gets the touch at alpha 1, and its command can run. Afterwards interception returns true, the button sits at 0.4 and never sees the touch. Setting Enabled to true on a view that is already enabled returns early, so neither alpha nor focusability is written. The table creates these views with just a Context, so they start out enabled and nothing changes for them.

A test should disable the view, dispatch a down and up over the button and confirm that the command does not run, then enable it and confirm that it does. It should also call Update while disabled and check that the alpha is still 0.4, and disable a view whose button holds focus. One limit remains: a click sent by an accessibility service does not travel as a touch, so this does not stop it, and that path needs its own look at how GTButton handles clicks.

@@ -1,7 +1,8 @@
 /*
  * Table cell view that hosts a single GTButton and copies a ButtonCell's title, type, value,
  * command, parameter and text color onto it in Update. Cells of any other type are ignored, so the
- * button keeps whatever it showed before.
+ * button keeps whatever it showed before. While the view is disabled the button is dimmed and gets
+ * neither touches nor focus; its own enabled state is left alone.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,6 +14,9 @@
 {
     public class ButtonCellView : Android.Widget.FrameLayout, ICellView
     {
+        // Opacity of the button while the cell view is disabled.
+        private const float DisabledButtonAlpha = 0.4f;
+
         private GTButton _button;
 
         public ButtonCellView(Context context)
@@ -45,6 +49,45 @@
             Initialize();
         }
 
+        // Android does not hand a container's enabled state down to its children, so the view
+        // applies it to the hosted button itself.
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                if (base.Enabled == value)
+                {
+                    return;
+                }
+
+                base.Enabled = value;
+                ApplyEnabledState();
+            }
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Taking the gesture here keeps it from the button.
+            return !Enabled || base.OnInterceptTouchEvent(ev);
+        }
+
+        private void ApplyEnabledState()
+        {
+            if (Enabled)
+            {
+                DescendantFocusability = DescendantFocusability.BeforeDescendants;
+                _button.Alpha = 1f;
+            }
+            else
+            {
+                // Block first, so that clearing the focus cannot give it back to the button.
+                DescendantFocusability = DescendantFocusability.BlockDescendants;
+                ClearFocus();
+                _button.Alpha = DisabledButtonAlpha;
+            }
+        }
+
         private void Initialize()
         {
             var view = ChildCount > 0 ? this : LayoutInflater.From(Context).Inflate(Resource.Layout.CellButton, this, true);
@@ -65,6 +108,12 @@
                 // The cell's color value is converted against this view's Context before it
                 // reaches the title label.
                 _button.TextColor = buttonCell.TextColor.ToColor(Context);
+
+                // Restyling the button must not make a disabled cell look usable.
+                if (!Enabled)
+                {
+                    _button.Alpha = DisabledButtonAlpha;
+                }
             }
         }
     }
